The lightning weapon's hit logic repeats itself. The normal shot and the demonstration both start a particle system and then play a random lightning sound, each written out separately. The shot also reads the target's position in several places and has to be ordered carefully so that nothing reads it after the target has been parked off-screen. The off-screen parking spot is a bare vector in the middle of the method. I want the hit to read as a short sequence of named steps, with the effect-plus-sound pairing in one place, while keeping what the player sees and hears unchanged.

Today `Shot` does four jobs inline. It takes an explosion from `explosionPools` and either moves it to the target or logs "Didn't find any explosion!". It moves the `lightening` particle system to the target and plays it. It moves the target to `new Vector3(-100, -100, -100)` and tells `Shooter.Instance` the object left the game view. Finally it plays a random lightning sound. The demonstration coroutine `launchLightenings` repeats the play-then-sound pair for each entry of `demostrationLightenings`, with a half-second wait between entries.

There are three awkward spots. The first is that playing a lightning particle system and playing the matching sound is one idea written twice. If the pairing changes, for example a different sound call or a volume tweak, both copies have to change together. The second is that `Shot` reads the target's position through `destinationTransform.position` and again through `destination.transform.position`. The comment above it exists only to warn that these reads must happen before the target is moved. The third is that the explosion lookup with its null branch takes up half of `Shot`, although it is a self-contained step.

I plan to read the target position once into a local `targetPosition` at the top of `Shot`. After that, every effect uses that value, and the ordering warning is no longer needed. The comment can then say what is actually true: the position is captured once, before the target is moved away. I keep the assignment to `destinationTransform`. The field still exists and I don't want to change what it holds after a shot.

The explosion step becomes a private `SpawnExplosionAt(Vector3 position)`. It contains the same pool call, the same truthiness check on the returned `GameObject`, and the same warning text, word for word. The play-plus-sound pair becomes a private `PlayWithSound(ParticleSystem)`. `Shot` and `launchLightenings` both call it. The parking spot becomes a `static readonly` field next to the other settings, with a short comment. This keeps the file's header note about (-100,-100,-100) accurate and gives the number a meaning at the point of use.

I considered two other shapes. One is a helper that also takes a position and moves the system before playing. The demo systems are never moved, though, so that helper would need an optional position, which adds a branch instead of removing one. The other is folding the disabling of `lighteningScript` in `Start` and `UnloadWeaponDone` into one method. `Start` only disables the script, while unloading also clears `Source` and `Destination`. Sharing a method would either change what `Start` does or need a flag, so I leave both methods alone.

One small ordering difference comes with the shared helper. In `Shot` the sound now starts right after `lightening.Play()` instead of after `ObjectRemovedFromGameView`. Both happen in the same call within the same frame, and the removal notice probably has nothing to do with audio, so nothing the player hears changes. The order of the visual steps is preserved: explosion placed, particle system moved and played, target parked, shooter notified. I also pass `destination` directly to `ObjectRemovedFromGameView` instead of `destination.gameObject`. For a `GameObject`, those are the same object.

Here is an example. Suppose the target stands at (3, 0, 12) and the pool has a free explosion. Under the present lines, the explosion lands at (3, 0, 12), `lightening` moves to (3, 0, 12) and plays, and the target goes to (-100, -100, -100). The shooter is notified and one random sound plays. Under the new lines, `targetPosition` is (3, 0, 12) and both effects are placed there. The target ends at the same parking position, the shooter receives the same object, and exactly one sound plays. If the pool returns nothing, both versions log the same warning and still play the lightning and the sound, because the null branch never returned early.

For the demonstration, three systems in the array still start at 0, 0.5 and 1 seconds, each with its own sound. The wait stays inside the loop after the call, so the doc comment on `launchLightenings` remains correct as written. An empty array still yields nothing and finishes immediately.

The weapon is created elsewhere through the generic weapon factory, as `Weapon<LighteningWeapon>("Lightning", weapons, false)`. Nothing about the type's public surface changes. `Shot`, `DemonstrateWeapon` and `UnloadWeaponDone` keep their signatures, and all the new members are private. `IsMinimalDistance` and the `sourceTransform` field stay untouched. The `UnloadWeaponDone` comment about stopping the sound that `Shot` started is still true, since `Shot` still starts it through the helper.

A test in play mode should pin down a few things. After a shot, the target sits at (-100, -100, -100). The explosion and `lightening` are both at the target's former position. `ObjectRemovedFromGameView` receives the target. The sound request happens once per shot. A second test should call `DemonstrateWeapon` with an empty pool-independent set of demo systems and check one sound per system at half-second spacing. A third should run with an exhausted explosion pool, confirm the warning appears, and confirm the lightning still plays.

@@ -22,6 +22,8 @@
     private Transform destinationTransform;
     //If robot is very close to enemy, the lightening effect looks weird, so after minimal distance it will be rendered
     private float minimalDistanceForLightningRender = 7f;
+    //Targets hit by lightning are parked here, out of the game view, instead of being destroyed
+    private static readonly Vector3 parkedTargetPosition = new Vector3(-100, -100, -100);
 
     protected override void Awake()
     {
@@ -40,24 +42,29 @@
 
     protected override void Shot(GameObject source, GameObject destination)
     {
-        // The explosion and the particle system are both placed before the target is moved away,
-        // since both read its position.
+        // The target position is captured once, before the target is moved away, and every effect uses it.
+        destinationTransform = destination.transform;
+        Vector3 targetPosition = destinationTransform.position;
+
+        SpawnExplosionAt(targetPosition);
+        lightening.transform.position = targetPosition;
+        PlayWithSound(lightening);
+
+        destinationTransform.position = parkedTargetPosition;
+        Shooter.Instance.ObjectRemovedFromGameView(destination);
+    }
+
+    private void SpawnExplosionAt(Vector3 position)
+    {
         GameObject explosion = explosionPools.GetObject();
-        destinationTransform = destination.transform;
         if (explosion)
         {
-            explosion.transform.position = destinationTransform.position;
+            explosion.transform.position = position;
         }
         else
         {
             Debug.LogWarning("Didn't find any explosion!");
         }
-
-        lightening.transform.position = destination.transform.position;
-        lightening.Play();
-        destinationTransform.position = new Vector3(-100, -100, -100);
-        Shooter.Instance.ObjectRemovedFromGameView(destination.gameObject);
-        PlaySound.Instance.PlayRandomLightningWeaponSound();
     }
 
     protected override void DemonstrateWeapon()
@@ -91,9 +98,17 @@
     {
         foreach (ParticleSystem demonstrationLightening in demostrationLightenings)
         {
-            demonstrationLightening.Play();
-            PlaySound.Instance.PlayRandomLightningWeaponSound();
+            PlayWithSound(demonstrationLightening);
             yield return new WaitForSeconds(0.5f);
         }
     }
+
+    /// <summary>
+    /// Starts a lightning particle system together with one random lightning sound.
+    /// </summary>
+    private void PlayWithSound(ParticleSystem lighteningEffect)
+    {
+        lighteningEffect.Play();
+        PlaySound.Instance.PlayRandomLightningWeaponSound();
+    }
 }
